An achievement row pays out one step per tap, even when the player's progress has already passed several steps. Someone who returns with a lot of banked progress has to tap, sit through the item popup and tap again for each step.

Please let a row be set up in the inspector so that one tap claims every step already reached in a row, with the reward label showing the total that will be paid. A step that is not reached must never be paid or skipped over. The setting is off by default, and rows without it behave exactly as they do now.

Clk_Reward sets the payout from a single place, the quantity of the step at index RewardCount, and Refresh then moves RewardCount forward by one. Nothing in that path asks whether the step after it is reached as well. So the number of taps a player needs equals the number of steps they are behind, and each tap goes through the ITEM_TAKE popup.

Take a count-based entry with conditions 10, 50 and 200 and quantities 5, 10 and 20, with COUNT at 60 and nothing claimed. Today the row shows a reward of 5, and a tap pays 5. Refresh raises RewardCount to 1 and the row shows 10, still claimable because 60 is at least 50. A second tap pays 10. Only then does the row settle on the third step, showing 20 with the incomplete button. That is two taps and two popups for 15 in total.

With the option on, the same entry should show 15 straight away, pay 15 on one tap, and land on the third step with RewardCount at 2. With the option off it must still show 5, then 10, then 20. The achievement tests fire Clk_Reward and then expect the label to move from the get text to the incomplete text, so the one-step path has to remain what an untouched slot does. That is why I make this a public bool on the slot, defaulting to false, and not a new rule for every row.

The two kinds of entry need different care. A count-based entry has one COUNT, so if a later step is reached the earlier ones normally are too. A DwarfClassLv entry reads its own value per step from ClearDataAraay, so a later step can be reached while an earlier one is not. With conditions 10, 5 and 30 and values 12, 3 and 40, the first and third steps are reached and the second is not. RewardCount is a single index, so paying the third step would mean jumping over the second and losing its reward for good. The walk therefore has to stop at the first step that is not reached, and in this example one tap covers just the first step.

To do that walk I need one answer to whether a given step is reached, for whichever kind is bound. The comparison already exists twice, as the last argument of each SetUI call. I move it into IsReached, keeping both comparisons as they are, and let the two setters call it too. That way the button state and the claim range can't drift apart through one being changed without the other. Both setters assign countType and triggerType before they reach the SetUI call, so IsReached sees the entry being drawn and not the previous one.

Clk_Reward picks the bound entry with a ternary on countType. The label code now needs the same choice, so I give it a small method of its own, BoundEntry, and the comment about a null countType goes with it.

GetClaimSteps returns 1 when the option is off. When it is on, it starts at RewardCount, moves on while the index is inside AchivementList and the step is reached, and returns the distance walked, but never less than 1. The lower limit covers two cases. If the first unclaimed step isn't reached, the row still has to show that step's own reward, as it does now. If everything is claimed, RewardCount is at or past the end of the list, the walk never begins, and the label keeps showing the last step's quantity, which is what the clamped index hands to SetUI.

The tempting shortcut is to run the walk inside Clk_Reward at the moment of the tap. I decide against it because progress can probably advance while the list is on screen, and I see no reason to assume the row is redrawn each time. A player could then read 15 and be paid 35. Today the label and the payout both come from the same step, and I want to preserve that promise. So SetUI stores the count it drew with in drawnSteps, and Clk_Reward pays exactly that many. Any step reached in the meantime simply waits for the next redraw, which Refresh triggers anyway.

There is a second gap in time, between the tap and the popup finishing, since Refresh only runs as completeFunc. If the row were redrawn in between with more progress, drawnSteps could grow, and advancing by it would skip a step that was never paid. I copy the count into paidSteps on the tap, and Refresh advances by that. It costs one more field, but it ties the advance to the payout. With the option off both values are always 1, so adding paidSteps is the same as the present increment.

Another route would be to leave Clk_Reward alone and have Refresh open the popup again while the next step is reached. That saves the taps but not the popups, which are the slower part, and it would probably mean opening a popup from inside another one's completion callback. Summing into the one TakeItemData element is simpler. All steps pay the same item here, because the ID is fixed in Awake, so a single Cnt can stand for several steps. DRAGON.Take is then called once with the total.

Only the amount on the row changes. The title, the sub text and the progress figures still describe the first unclaimed step, so the example above reads (60/10) next to 15. I considered describing the last covered step instead, but then the text would skip steps the player hasn't seen claimed, and the clamped index in both setters would need a second meaning. Keeping the description where it is leaves the option with one visible effect before the tap.

RewardCount is now raised by one assignment of several steps where there used to be several assignments of one. If its setter does more than store the number, such as saving, that work happens once per claim, which is probably what one wants. It should still be checked that nothing there counts individual increments. I also assume ClearDataAraay has a value for every step in AchivementList. The row already reads it at each step as the player advances, so the walk only gets to those indexes earlier.

Tests should pin down the off case first: with COUNT 60 in my example, the label reads 5 and one claim leaves RewardCount at 1. With the option on, the label should read 15, one claim should add 15, and RewardCount should become 2 with the button incomplete. With COUNT at 200 or more, one claim should pay 35 and show completeObj. COUNT exactly on a condition belongs there too, since the comparison is inclusive.

Two more cases guard the reasons behind the design. A per-step entry with 12, 3 and 40 against 10, 5 and 30 must pay only the first step and then stop at the second. And raising COUNT from 60 to 250 after the row is drawn but before the tap must still pay 15, after which the redraw offers the remaining 20. That last one would fail if anyone later moved the walk into Clk_Reward.

@@ -22,6 +22,25 @@
     public UISprite buttonSprite;
 
     public GameObject completeObj;
+
+    /// <summary>
+    /// Off: one tap claims one step. On: one tap claims every step already reached, starting at
+    /// the first unclaimed step and stopping at the first one that is not reached. The reward
+    /// label then shows the total of those steps.
+    /// </summary>
+    public bool claimAllReached = false;
+
+    /// <summary>
+    /// Number of steps the reward label stands for. SetUI sets it on every redraw and Clk_Reward
+    /// pays exactly these steps, so the amount paid is always the amount on the row.
+    /// </summary>
+    int drawnSteps = 1;
+
+    /// <summary>
+    /// Number of steps paid by the last tap. It is kept apart from drawnSteps so that a redraw
+    /// while the popup is open cannot change how far Refresh moves RewardCount.
+    /// </summary>
+    int paidSteps = 1;
 
     /// <summary>
     /// At most one of these two fields is non-null. SetCountTypeUI and SetDwarfLevelUI each set one
@@ -88,13 +107,17 @@
 
     public void Clk_Reward()
     {
-        // A null countType means the last setter called was SetDwarfLevelUI, so the stored
-        // DwarfClassLv entry is used instead.
-        ACHIVEMENT.AchiveClear clear = countType == null ? (ACHIVEMENT.AchiveClear)triggerType : (ACHIVEMENT.AchiveClear)countType;
-
-        // The reward amount comes from the step at index RewardCount, which is the first unclaimed
-        // step. The button is only clickable while isReward holds.
+        ACHIVEMENT.AchiveClear clear = BoundEntry();
+
+        // The payout starts with the step at index RewardCount, which is the first unclaimed step,
+        // and covers as many steps as the row was drawn with. The button is only clickable while
+        // isReward holds.
+        paidSteps = drawnSteps;
         takeItemData[0].Cnt = clear.DB.AchivementList[clear.RewardCount].quantity;
+        for (int i = 1; i < paidSteps; i++)
+        {
+            takeItemData[0].Cnt += clear.DB.AchivementList[clear.RewardCount + i].quantity;
+        }
         // ID is assigned only in Awake, so this branch passes the quantity to DRAGON.Take before
         // the popup opens.
         if (takeItemData[0].ID == 26002)
@@ -112,16 +135,53 @@
     {
         if (countType != null)
         {
-            // Moving RewardCount forward makes the redraw show the next step's condition and
-            // reward.
-            countType.RewardCount++;
+            // Moving RewardCount past the paid steps makes the redraw show the next unclaimed
+            // step's condition and reward.
+            countType.RewardCount += paidSteps;
             SetCountTypeUI(countType);            
         }
         else
         {
-            triggerType.RewardCount++;
+            triggerType.RewardCount += paidSteps;
             SetDwarfLevelUI(triggerType);
         }
+    }
+
+    ACHIVEMENT.AchiveClear BoundEntry()
+    {
+        // A null countType means the last setter called was SetDwarfLevelUI, so the stored
+        // DwarfClassLv entry is used instead.
+        return countType == null ? (ACHIVEMENT.AchiveClear)triggerType : (ACHIVEMENT.AchiveClear)countType;
+    }
+
+    bool IsReached(int step)
+    {
+        // Count-based entries compare one counter with every step. The other kind has a separate
+        // value per step, so a later step can be reached before an earlier one.
+        if (countType != null)
+        {
+            return countType.COUNT >= countType.DB.AchivementList[step].condition;
+        }
+        return triggerType.ClearDataAraay[step].Value >= triggerType.DB.AchivementList[step].condition;
+    }
+
+    int GetClaimSteps()
+    {
+        if (!claimAllReached)
+        {
+            return 1;
+        }
+
+        ACHIVEMENT.AchiveClear clear = BoundEntry();
+        int step = clear.RewardCount;
+        // RewardCount is a single index, so the walk stops at the first step that is not reached.
+        // Going past it would lose that step's reward.
+        while (step < clear.DB.AchivementList.Count && IsReached(step))
+        {
+            step++;
+        }
+        // At least 1, so a row with nothing to claim still shows the reward of its own step.
+        return Mathf.Max(step - clear.RewardCount, 1);
     }
 
     void SetCountTypeUI(ACHIVEMENT.CountType data)
@@ -132,7 +192,7 @@
         // Example: with 3 steps and RewardCount 3, the index is 2 and isAllClear is true, so
         // completeObj is shown and the buttons are hidden.
         int RewardCount = Mathf.Min(data.RewardCount, data.DB.AchivementList.Count - 1);
-        SetUI(data.DB.AchivementList[RewardCount], data.COUNT, data.RewardCount >= data.DB.AchivementList.Count,data.COUNT >= data.DB.AchivementList[RewardCount].condition);
+        SetUI(data.DB.AchivementList[RewardCount], data.COUNT, data.RewardCount >= data.DB.AchivementList.Count, IsReached(RewardCount));
     }
     void SetDwarfLevelUI(ACHIVEMENT.DwarfClassLv data)
     {
@@ -141,7 +201,7 @@
         int RewardCount = Mathf.Min(data.RewardCount, data.DB.AchivementList.Count - 1);
         // Progress is read per step from ClearDataAraay at the same clamped index, not from a
         // single counter.
-        SetUI(data.DB.AchivementList[RewardCount], data.ClearDataAraay[RewardCount].Value, data.RewardCount >= data.DB.AchivementList.Count, data.ClearDataAraay[RewardCount].Value >= data.DB.AchivementList[RewardCount].condition);
+        SetUI(data.DB.AchivementList[RewardCount], data.ClearDataAraay[RewardCount].Value, data.RewardCount >= data.DB.AchivementList.Count, IsReached(RewardCount));
     }
 
     void SetUI(GMData.AchivementItem item, int playCnt, bool isAllClear, bool isReward)
@@ -153,9 +213,18 @@
         subText.text = string.Format(temp, playCnt, item.condition);
         completeObj.SetActive(isAllClear);
         buttonGroup.SetActive(!isAllClear);
+        // item is the first step of the claim. Any further steps the same tap will claim are added
+        // to its quantity.
+        ACHIVEMENT.AchiveClear clear = BoundEntry();
+        drawnSteps = GetClaimSteps();
+        var reward = item.quantity;
+        for (int i = 1; i < drawnSteps; i++)
+        {
+            reward += clear.DB.AchivementList[clear.RewardCount + i].quantity;
+        }
         // The "n0" format groups thousands and drops decimals, so 12000 becomes "12,000" under a
         // culture that uses commas.
-        rewardCnt.text = item.quantity.ToString("n0");
+        rewardCnt.text = reward.ToString("n0");
         // Only in the reward state is the BoxCollider enabled, which lets the click reach
         // Clk_Reward.
         if (isReward)
